The lip sync check screen can only move forward through the lip entries. If a tester goes one entry too far, the only way back is to cycle through all the rest, and nothing on screen says which entry is selected. We want a G key that goes back one entry, wrapping from the first to the last, and a small on-screen readout of the selected entry, the pause state and the keys. Changing entry while paused should also leave the tool unpaused, as A does, so the next D press pauses the new entry.

The tool exists so that a tester can look at one lip entry after another and judge whether the mouth matches. The header describes the whole control set: A restarts, S stops, D toggles pause and F steps to the next entry, wrapping to 0. There is no way to go backwards. Comparing two neighbouring entries is probably the most common thing a tester wants here, and today that means walking the full ring each time.

The F branch increments index, reads the entry count from the character's lip data, resets index to 0 when it reaches that count, then calls ChangeLip and PlayLip. With 3 entries and index at 1, a press of F gives 2. To return to 1 the tester needs two more presses, passing through 0. With 20 entries it takes 19 presses, and each one but the last starts playback of an entry nobody asked for.

There is a second gap in the same branch. The comment on bPause says that A clears it so the next D press pauses again, but the F branch starts playback with PlayLip and never touches the flag. Suppose the tester pauses with D, so bPause is true, and then presses F. The new entry is started while the flag still says paused, so the next D press turns it to false and asks for an unpause of something that has only just been started. The tester probably has to press D twice to get a pause.

That matters more once the pause state is written on screen, because a stale flag would become a visibly wrong label. So I want the switch to clear the flag, and I want it to hold for both directions. This does change what D does right after F, which is why the request spells it out. Whether PlayLip itself lifts a pause inside the character still has to be checked, but A already relies on that assumption, and switching entries should follow the same rule.

For the backward step I could copy the F branch under G with a decrement. I prefer one routine, StepLip, that takes the character and an offset of 1 or -1. Both keys need the same count lookup, the same ChangeLip and PlayLip calls and the same flag reset, and two copies would be easy to let drift apart. The two key branches then shrink to a single call each.

The wrap needs care at both ends. Going forward, the test stays as it is: an index at or above the count becomes 0. Going backward, an index below 0 becomes the last entry. With 3 entries and index at 0, G gives -1, which becomes 2; another G gives 1. Forward from 2 gives 3, which becomes 0, exactly as now. I don't use a remainder for this, because in C# the remainder of -1 by 3 is -1, and a count of 0 would throw.

A count of 0 deserves a thought even if it is unlikely. Today F with no entries takes index to 1, finds it is not below 0 entries, and hands 0 to ChangeLip. Going backward, a plain count minus one would hand over -1, a value this tool never passes today. Taking the larger of count minus one and 0 keeps index at 0 in that case, so G with an empty list asks for the same entry as F does. With a single entry both keys simply replay entry 0.

For the readout, OnGUI with plain GUI.Label calls is enough for a test scene and needs no scene objects or extra using line. It draws only once step has reached eEND, since the keys do nothing before that and a list of keys during loading would be misleading. Three short lines at the top left cover the entry, the pause state and the keys. I show index as it is, counted from 0, so the number on screen is the very value given to ChangeLip.

It is also useful to show the range, so the tester knows how many entries there are. The obvious way is to ask the lip data for its count on every OnGUI call, but the header says the tool waits for creation, motion and morph, and says nothing about waiting for lip data. Reading it as soon as the character appears could therefore be too early. I keep the count that StepLip reads in lipNum and show the range only when that is above 0. Before the first step the label reads "Lip : 0"; after one press of F with 3 entries it reads "Lip : 1 (0 - 2)".

The readout deliberately claims no more than the tool knows. It shows the pause flag as ON or OFF but doesn't say whether the lip is playing, because a lip can run to its end or be stopped with S, and nothing here tracks either. The initial 0 is likewise the tool's own starting index; that the character starts on entry 0 is probably right, since the existing comment about the first press assumes the same.

Some comments become false and have to move along. The header must mention G and the readout, and the note on bPause must say that changing the entry clears it too. The worked example about 3 entries belongs with the wrapping code in StepLip and should cover both directions, including that the first G press lands on the last entry because index starts at 0.

A check should pin down the wrap with 3 entries: F from 0 visits 1, 2 and 0, and G from 0 visits 2, 1 and 0. It should also cover a single entry, where both keys stay on 0, and an empty list, where neither passes a negative index. For the pause state, pressing D, then F or G, then D again should end with PauseLip receiving true, where today the F sequence ends with false. The label should read OFF straight after the switch and ON after that last D.

@@ -2,7 +2,9 @@
  * Lets a tester check a character's lip sync by keyboard. Update creates a main character with
  * model, lip and voice data on the first frame, then waits until it is created and its motion and
  * morph have loaded before showing it and playing its motion. After that, A restarts the lip from
- * 0, S stops it, D toggles pause, and F steps to the next lip entry, wrapping to 0.
+ * 0, S stops it, D toggles pause, F steps to the next lip entry, wrapping to 0, and G steps to the
+ * previous one, wrapping to the last. The selected entry, the pause state and the keys are shown at
+ * the top left of the screen.
  */
 using UnityEngine;
 
@@ -24,11 +26,20 @@
 	eSTEP		step;
 	
 	/// <summary>
-	/// Pause state passed to PauseLip; A clears it, so the next D press pauses again.
+	/// Pause state passed to PauseLip; A, F and G clear it, so the next D press pauses again.
 	/// </summary>
 	bool bPause;
 
+	/// <summary>
+	/// Selected lip entry, counted from 0.
+	/// </summary>
 	int index;
+
+	/// <summary>
+	/// Number of lip entries, read on each F or G press; 0 until the first one.
+	/// </summary>
+	int lipNum;
+
 	void Update ()
 	{
 		CActorManager actorManager = CMonoSingleton<CActorManager>.Instance;
@@ -78,21 +89,40 @@
 				//「f」キーで口パク切り替え
 				if( Input.GetKeyDown( KeyCode.F ) )
 				{
-					index++;
-					int num = character.GetLip().GetData().GetDataNum();
-					// With 3 entries, presses move 0 to 1, 1 to 2, then 2 to 3, which wraps to 0;
-					// the first press never picks 0 because index starts there.
-					if (index >= num) 
-					{
-						index = 0;	
-					}
-					character.ChangeLip(index);
-
-					character.PlayLip(0.0f);
+					StepLip( character, 1 );
+				}
+				//「g」キーで一つ前の口パクに戻る
+				if( Input.GetKeyDown( KeyCode.G ) )
+				{
+					StepLip( character, -1 );
 				}
 			}
 		break;
 		}
+	}
+
+	/// <summary>
+	/// 口パク切り替え (offset: 1 = next entry, -1 = previous entry)
+	/// </summary>
+	void StepLip( CCharacter character, int offset )
+	{
+		lipNum = character.GetLip().GetData().GetDataNum();
+		index += offset;
+		// With 3 entries, F moves 0 to 1, 1 to 2 and 2 to 0; G moves 0 to 2, 2 to 1 and 1 to 0.
+		// index starts at 0, so the first G press picks the last entry.
+		if( index >= lipNum )
+		{
+			index = 0;
+		}
+		else if( index < 0 )
+		{
+			// Without any entries this stays at 0, never -1.
+			index = Mathf.Max( lipNum - 1, 0 );
+		}
+		character.ChangeLip(index);
+
+		character.PlayLip(0.0f);
+		bPause = false;
 	}
 
 	/// <summary>
@@ -118,4 +148,26 @@
 		//今まで作ったparam情報をキャラクター量産へ渡す
 		actorManager.AttachMainCharacter(chr1, param1);
 	}
+
+	/// <summary>
+	/// 確認状態の表示
+	/// </summary>
+	void OnGUI()
+	{
+		// The keys only work once the character is shown.
+		if( step != eSTEP.eEND )
+		{
+			return;
+		}
+
+		string lipText = "Lip : " + index;
+		// The range is unknown until the first F or G press.
+		if( lipNum > 0 )
+		{
+			lipText += " (0 - " + ( lipNum - 1 ) + ")";
+		}
+		GUI.Label( new Rect( 10, 10, 400, 25 ), lipText );
+		GUI.Label( new Rect( 10, 35, 400, 25 ), "Pause : " + ( bPause ? "ON" : "OFF" ) );
+		GUI.Label( new Rect( 10, 60, 400, 25 ), "A:Play  S:Stop  D:Pause  F:Next  G:Prev" );
+	}
 }
